A footprint can only be described by listing every grid block by itself. Anything building-sized is a solid rectangle most of the time, so its data becomes a long run of coordinates in which a missing or mistyped block is hard to spot. It should be possible to give a footprint as filled rectangles, alone or together with single blocks, next to its offset. Code that reads a footprint's blocks should get all of them without changing, each rectangle block only once where shapes overlap. A rectangle without a positive width and height should be rejected with a clear error. Footprints that list only single blocks must behave as they do today.

Footprint holds its shape in one settable list, Blocks, which starts out empty, and each Block is just an X and a Y. There is no larger unit to describe a shape with. A solid 4 by 3 building therefore takes twelve entries, and the author has to enumerate them correctly by hand. If one is left out, nothing in the type can tell, because a rectangle with a hole in it is as valid a list as a full one.

What I want is a second way of saying the same thing, not a second thing for readers to know about. The engine-side provider walks footprint.Blocks and asks for GetNativeBlockOffset, and it has no notion of rectangles. If I only added a list of rectangles beside Blocks, they would be silently ignored until that reader learned about them. So reading Blocks has to yield the complete set, with the rectangles already expanded.

The obvious alternative is a static helper that builds a Footprint from a width and a height. It handles the single rectangle, but an L-shaped building needs two, and Offset would have to be assigned after the call instead of beside the shape. These types are filled through settable properties, so a settable Areas property fits better: an author writes areas, odd blocks and offset in one object initializer.

Blocks then becomes a property over a private field. Its setter stores the list as before. Its getter returns that very list when Areas is empty, and Areas is empty by default, so a footprint made only of single blocks hands back the same reference, in the same order, with any duplicates it had. Only when there is at least one area does the getter build a new list.

For the combined list I keep the single blocks first, untouched and in their order, and then append the area blocks whose coordinates have not been taken yet. Overlap is natural when two rectangles make an L or a cross, and I would rather not find out what the engine makes of the same block twice. Coordinates go into a set of tuples, which compares by value without asking anything of the Block struct. A side benefit is that assigning the combined Blocks back to the same footprint does not change what the next read gives, since every area block is already among the single ones.

Take single blocks (2,1) and (3,1) with an area at (0,0), three wide and two high. Today the author has to write all seven blocks of that shape out. With the area, Blocks gives (2,1), (3,1), (0,0), (1,0), (2,0), (0,1), (1,1): seven entries, with (2,1) kept from the single blocks and not repeated. The same two single blocks without any area give exactly those two, now as before.

Width and height are plain numbers on a struct, so forgetting one leaves it at zero. Treating that as an empty rectangle would bring back the trouble I am trying to remove: a building with no footprint and no hint why. I throw an InvalidOperationException that states both values, for zero and negative sizes alike. It surfaces when Blocks is read, not when the area is created, because an initializer sets the members one after another and a check in a setter could not tell a forgotten member from one still to come. This needs the System namespace imported.

Coordinates are shorts, so an area can also run off the end of the range. I count in int and convert with checked, so an area starting at X 32767 with width 2 ends in an OverflowException, not in a block that wraps round to -32768. Negative starting coordinates need no special care: an area at (-1,-1) of size 2 by 2 covers -1 and 0 on both axes.

The cost is that a footprint with areas rebuilds its list on every read of Blocks. I don't want to cache it, because both lists can be replaced at any time and a stale footprint would be worse than a small allocation. The provider takes the list once per pass, so this is probably negligible. GetNativeBlockOffset still returns Offset as it is; areas use the same grid coordinates as single blocks and move nothing.

Tests should pin down that a footprint without areas returns the assigned list itself, that one area expands row by row, and that the mixed example above gives its seven blocks in that order. Two overlapping areas should share their common blocks once. A zero width, a negative height and an area past the end of the short range should each throw when Blocks is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using GameCore.ActorSystem.Data;
@@ -67,7 +68,23 @@
     /// </summary>
     public class Footprint
     {
-        public IReadOnlyList<Block> Blocks { get; set; } = [];
+        private IReadOnlyList<Block> _blocks = [];
+
+        /// <summary>
+        /// Every block of the footprint: the ones set here, then those of <see cref="Areas"/>
+        /// that are not among them.
+        /// </summary>
+        public IReadOnlyList<Block> Blocks
+        {
+            get => Areas.Count == 0 ? _blocks : CollectBlocks();
+            set => _blocks = value;
+        }
+
+        /// <summary>
+        /// Filled rectangles of blocks, for shapes too large to list block by block. They may
+        /// overlap each other and the blocks set one by one.
+        /// </summary>
+        public IReadOnlyList<Area> Areas { get; set; } = [];
 
         /// <summary>
         /// Where the block grid sits, in the engine's units.
@@ -75,11 +92,63 @@
         public Vector2 Offset { get; set; }
 
         public Vector2 GetNativeBlockOffset() => Offset;
+
+        private List<Block> CollectBlocks()
+        {
+            List<Block> blocks = [.. _blocks];
+            HashSet<(short, short)> taken = [];
+            foreach (Block block in blocks)
+            {
+                taken.Add((block.X, block.Y));
+            }
+
+            foreach (Area area in Areas)
+            {
+                foreach (Block block in area.GetBlocks())
+                {
+                    if (taken.Add((block.X, block.Y)))
+                    {
+                        blocks.Add(block);
+                    }
+                }
+            }
+
+            return blocks;
+        }
 
         public struct Block
         {
             public short X { get; set; }
             public short Y { get; set; }
+        }
+
+        /// <summary>
+        /// A filled rectangle of blocks, reaching from the block at X and Y towards higher
+        /// coordinates. Width and height count blocks and must be at least 1.
+        /// </summary>
+        public struct Area
+        {
+            public short X { get; set; }
+            public short Y { get; set; }
+            public short Width { get; set; }
+            public short Height { get; set; }
+
+            internal readonly IEnumerable<Block> GetBlocks()
+            {
+                if (Width < 1 || Height < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"A footprint area needs a width and height of at least 1, not {Width} x {Height}.");
+                }
+
+                for (int y = Y; y < Y + Height; y++)
+                {
+                    for (int x = X; x < X + Width; x++)
+                    {
+                        yield return new Block { X = checked((short)x), Y = checked((short)y) };
+                    }
+                }
+            }
         }
     }
 
